RunAsync is harder to read than it needs to be. It builds the render metadata inline, in the middle of the submit stage. It spells out the "Rendering (usually 30 to 90 seconds)" message twice, with only the ending different. It also compares Elapsed with TimeoutSeconds in two places in the poll loop.

I want the same behaviour with less repetition. The metadata keys, the log texts, the timeout rule and the error tolerance should all stay exactly as they are. Each of these rules should then be stated once, so a later change to any one of them cannot update one copy and miss the other.

RunAsync goes through prompting, submitting and rendering in one long method. In the submitting stage it builds a JsonObject inline. The object starts with "context" set to "revit" and "source" set to "photorealize". If cap.ViewName is not empty, it writes the view name under both "view" and "scene". If RevitVersion is not empty, it adds "revit_version". Only then does it call ImageToImageAsync. Building the payload has nothing to do with how the stage runs, yet it takes up most of the stage's lines.

Right after submission, the Rendering log is a conditional between two full strings. Both start with "Rendering (usually 30 to 90 seconds). The render lands ". One ends with "in your BRINOVIA Library." and the other with "on \"" + ProjectTitle + "\".". If someone changes the expected duration in one branch, the other branch silently keeps the old text.

In the poll loop, "Elapsed > TimeoutSeconds" appears twice. The first check runs after a status that is neither a usable completion nor "failed", and throws RenderFailed. The second sits in the transient error handler, next to the error count, and rethrows at once. Both copies mean "we are past the deadline". Anyone who changes the rule, for example to >=, has to find both.

My plan has three parts. I add a private TimedOut property next to Elapsed and use it in both loop checks. I move the metadata into a private BuildMeta(RenderCapture) method that returns the finished JsonObject, and the submit stage calls it in one line. I rewrite the Rendering log as one shared prefix plus a conditional tail.

I considered lifting the whole poll loop into its own method. The loop's early return through Finish and its close ties to the catch blocks around it in RunAsync would make that a bigger and riskier move than this cleanup needs. I also keep the two view keys as two plain assignments. Looping over a small key array would save almost nothing and read worse.

Behaviour must stay identical, so I check the details. The JsonObject keeps insertion order. BuildMeta adds the keys in the same sequence: context, source, view, scene, revit_version. For a capture whose ViewName is "Level 1" with RevitVersion "2025", both versions send context=revit, source=photorealize, view=Level 1, scene=Level 1 and revit_version=2025. With an empty ViewName and an empty RevitVersion, both send only context and source. The two comments about view/scene and revit_version move onto BuildMeta's summary, so they stay true. The comment about the empty ProjectUuid stays with the call.

TimedOut reads Elapsed, which calls the injected clock just as before. Each check therefore still takes one clock reading at the same moment. In the catch, "++pollErrors > MaxPollErrors || TimedOut" keeps the increment on the left. The short-circuit order is unchanged, so the counter still moves on every transient error, and after the fifth tolerated error the sixth still rethrows.

For the message, an empty ProjectTitle now produces "Rendering (usually 30 to 90 seconds). The render lands " + "in your BRINOVIA Library.", which is the same text as before. A title of "Villa" produces "...The render lands on \"Villa\".", again the same characters.

Nothing public changes. RenderFailed, the constants, RunAsync's signature and the properties other code reads all stay the same, so the form and the server job tests compile as they do now. A useful test would pin the metadata with a fake clock and a capture with a view name. It should assert the exact keys the server receives. A second test should drive the sleeper past 420 s with a non-final status and check that the timeout message still arrives as RenderFailed. A third should cover a title-less job and check that the Library wording is logged.

@@ -93,6 +93,12 @@
         public double Elapsed => (_now() - _startedAt).TotalSeconds;
 
         /// <summary>
+        /// True once Elapsed passes TimeoutSeconds. The poll loop uses it both after a status that
+        /// is not final and after a transient poll error.
+        /// </summary>
+        private bool TimedOut => Elapsed > TimeoutSeconds;
+
+        /// <summary>
         /// Runs the whole job. Throws <see cref="AuthException"/> for a lost connection;
         /// <see cref="HttpError"/> / plain exceptions for service failures. Cancellation through
         /// <paramref name="ct"/> resolves to <see cref="RenderState.Cancelled"/> and returns null.
@@ -114,25 +120,15 @@
                 Log("Prompt ready (" + prompt.Length + " characters). Starting the " +
                     (Tier == "pro" ? "Pro" : "Standard") + " render...");
                 State = RenderState.Submitting;
-                // The view name goes under both "view" and "scene". revit_version is sent only
-                // when RevitVersion has been set.
-                JsonObject meta = new JsonObject { ["context"] = "revit", ["source"] = "photorealize" };
-                if (!string.IsNullOrEmpty(cap.ViewName))
-                {
-                    meta["view"] = cap.ViewName;
-                    meta["scene"] = cap.ViewName;
-                }
-                if (!string.IsNullOrEmpty(RevitVersion))
-                    meta["revit_version"] = RevitVersion;
+                JsonObject meta = BuildMeta(cap);
                 // An empty ProjectUuid is sent as null rather than as an empty string.
                 RenderSubmission sub = await BrinoviaApi.ImageToImageAsync(_session, cap.PngPath, prompt, Tier,
                     string.IsNullOrEmpty(ProjectUuid) ? null : ProjectUuid, meta, "revit-view.png", ct).ConfigureAwait(false);
                 RequestUuid = sub.Uuid;
 
                 State = RenderState.Rendering;
-                Log(ProjectTitle.Length == 0
-                    ? "Rendering (usually 30 to 90 seconds). The render lands in your BRINOVIA Library."
-                    : "Rendering (usually 30 to 90 seconds). The render lands on \"" + ProjectTitle + "\".");
+                Log("Rendering (usually 30 to 90 seconds). The render lands " +
+                    (ProjectTitle.Length == 0 ? "in your BRINOVIA Library." : "on \"" + ProjectTitle + "\"."));
 
                 // This starts at submission, so the first "Still rendering" line comes about 15 s
                 // into the render.
@@ -156,7 +152,7 @@
                             throw new RenderFailed(string.IsNullOrWhiteSpace(info.Error) ? "The render failed on BRINOVIA. Try again." : info.Error.Trim());
                         // The timeout is checked only after a status that is not final. With 3 s
                         // polls, the first status read after 420 s throws.
-                        if (Elapsed > TimeoutSeconds)
+                        if (TimedOut)
                             throw new RenderFailed("The render is taking longer than expected. Check your BRINOVIA Library in a minute; it may still finish there.");
                         Tick();
                     }
@@ -169,7 +165,7 @@
                         // were rethrown above. Five such errors are logged and tolerated, and the
                         // sixth rethrows the original exception. Past the timeout, any error
                         // rethrows at once.
-                        if (++pollErrors > MaxPollErrors || Elapsed > TimeoutSeconds) throw;
+                        if (++pollErrors > MaxPollErrors || TimedOut) throw;
                         Log("Still waiting (" + ex.Message + ")...");
                     }
                 }
@@ -199,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Request metadata for the image-to-image call. The view name goes under both "view" and
+        /// "scene". revit_version is sent only when RevitVersion has been set.
+        /// </summary>
+        private JsonObject BuildMeta(RenderCapture cap)
+        {
+            JsonObject meta = new JsonObject { ["context"] = "revit", ["source"] = "photorealize" };
+            if (!string.IsNullOrEmpty(cap.ViewName))
+            {
+                meta["view"] = cap.ViewName;
+                meta["scene"] = cap.ViewName;
+            }
+            if (!string.IsNullOrEmpty(RevitVersion))
+                meta["revit_version"] = RevitVersion;
+            return meta;
+        }
+
         /// <summary>Studio link for this generation.</summary>
         public string OpenUrl(string? assetUuid)
         {
